Finding the pipelines a query part container depends on always searches the whole solution: every pipeline is hydrated and checked, even when the caller only cares about a few of them. Let a caller limit the search to the pipelines it is interested in, so that the others cost no hydration and never appear in the result. Callers that ask for no limit must get the same dependencies as today.

The `Dependencies` getter has two routes, chosen by `ModellerSwitch.UsedByAnalyticsForColumnsAndHierarchies`. Both start from `_solutionModelResources.PipelineResources` and call `_hydrater.Hydrate` as the first step inside their `Where`, before anything is known about whether the pipeline is of interest. A caller can drop unwanted IDs from the result afterwards, but by then each pipeline it enumerates past has been hydrated and compared. Because the result is a deferred query, that work is repeated on every enumeration. The resource ID is available without hydrating, so it is the right thing to test first.

I want the limit to be a predicate on the ID, exposed as an init-only property, `PipelineFilter`, that accepts everything by default. The class is built through a constructor with a long parameter list, and `SolutionImportResourceFactory` calls it directly; a property leaves that call compiling and behaving as it does. A predicate also covers one pipeline, a set of them, or everything but a set, without my choosing a collection type or giving null a meaning.

The two routes carry the same hydration call with the same six arguments. Putting the ID test into each would leave two copies to keep in step, so I build one deferred sequence of candidates ahead of the switch: filter by ID, then project to the ID and the hydrated pipeline. Each route then only applies its own test to `candidate.Pipeline`. The final `Select(r => r.Id)` still works, since the projection carries an `Id`. `Select` is lazy, so hydration still happens once per accepted pipeline per enumeration, and the order of results still follows `PipelineResources`.

Take a solution with pipelines A, B and C, where the container uses objects created by A and B. Today an enumeration hydrates all three and yields A, B. With the default filter the new lines do the same. With `id => id == B` only B is hydrated and the result is B alone; A is left out although it is a real dependency, which is what the caller asks for. With a filter that accepts only C, C is hydrated and the result is empty. An ID that is not in the solution simply matches nothing. The query-side cube objects are still worked out when the getter is called, even if the filter rejects every pipeline; I leave that alone, because the comment on the getter promises that timing.

Two comments need care: the opening description says both routes hydrate every pipeline resource, and the getter's summary speaks of hydrating each pipeline. Both should mention the filter. Tests should run with the switch on and off, and pin that the default yields the full result, that a rejected pipeline never reaches the hydrater, and that a rejected pipeline is missing from the result even when its objects are used. One more should check that calling the getter without enumerating hydrates nothing.

@@ -4,8 +4,8 @@
  * first, it gathers the cube objects the container uses and keeps pipelines whose created
  * dimensions or measures overlap them. In the second, it flattens the container's query parts,
  * asks a provider for the pipeline cube objects those parts use, and lets a judge decide for each
- * pipeline. Both routes hydrate every pipeline resource through the same injected reference
- * factories and hydraters.
+ * pipeline. Both routes look only at the pipeline resources that PipelineFilter accepts, and
+ * hydrate them through the same injected reference factories and hydraters.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Dependencies;
@@ -63,26 +63,40 @@
         }
 
         /// <summary>
+        /// Limits the search to the pipelines whose resource ID it accepts. A rejected pipeline is
+        /// neither hydrated nor returned. By default every pipeline in the solution is searched.
+        /// </summary>
+        public Func<Guid, bool> PipelineFilter { get; init; } = _ => true;
+
+        /// <summary>
         /// The result is a deferred query. The pipeline filtering, including hydrating each
-        /// pipeline, runs again on every enumeration, while the switch test and the query-side cube
-        /// objects are settled when the getter is called.
+        /// pipeline that PipelineFilter accepts, runs again on every enumeration, while the switch
+        /// test and the query-side cube objects are settled when the getter is called.
         /// </summary>
         public IEnumerable<Guid> Dependencies
         {
             get
             {
+                // The ID is tested ahead of the projection, so a rejected pipeline is never hydrated.
+                var candidates = _solutionModelResources.PipelineResources
+                    .Where(pipelineResource => PipelineFilter(pipelineResource.Id))
+                    .Select(pipelineResource => new
+                        {
+                            pipelineResource.Id,
+                            Pipeline = _hydrater.Hydrate(pipelineResource.Data, _pipelineReferenceFactory, _dataSourceReferenceFactory, _processScriptReferenceFactory,
+                                _templateReferenceHydrater, _optimizeForWarehouseReportingProvider)
+                        });
+
                 if (ModellerSwitch.UsedByAnalyticsForColumnsAndHierarchies.Enabled)
                 {
                     // Query-side objects are computed once per getter call, outside the
                     // per-pipeline filter, and are scoped by the model's database name.
                     var queryObjects = _queryContainerCubeObjects.CubeObjectsUsedByQueryContainer(
                         _queryPartContainer, _solutionModelResources.ModelResource.Data.DatabaseName);
-                    return _solutionModelResources.PipelineResources
-                        .Where(pipelineResource =>
+                    return candidates
+                        .Where(candidate =>
                             {
-                                var pipeline = _hydrater.Hydrate(pipelineResource.Data, _pipelineReferenceFactory, _dataSourceReferenceFactory, _processScriptReferenceFactory,
-                                    _templateReferenceHydrater, _optimizeForWarehouseReportingProvider);
-                                var pipelineCubeObjects = _pipelineCubeObjects.CubeObjectsCreatedByPipeline(pipeline);
+                                var pipelineCubeObjects = _pipelineCubeObjects.CubeObjectsCreatedByPipeline(candidate.Pipeline);
                                 // A pipeline counts as a dependency as soon as either check finds
                                 // a match; a pipeline that shares no dimension and no measure with
                                 // the query objects is dropped.
@@ -98,13 +112,8 @@
                 // list rather than a lazy traversal.
                 var cubeObjects = _queryPartPipelineCubeObjectsProvider.GetPipelineCubeObjectsUsedByResource(queryParts.ToList());
 
-                return _solutionModelResources.PipelineResources
-                    .Where(pipelineResource =>
-                        {
-                            var pipeline = _hydrater.Hydrate(pipelineResource.Data, _pipelineReferenceFactory, _dataSourceReferenceFactory, _processScriptReferenceFactory,
-                                _templateReferenceHydrater, _optimizeForWarehouseReportingProvider);
-                            return _pipelineCreatesCubeObjectsJudge.PipelineCreatesCubeObjects(pipeline, cubeObjects);
-                        })
+                return candidates
+                    .Where(candidate => _pipelineCreatesCubeObjectsJudge.PipelineCreatesCubeObjects(candidate.Pipeline, cubeObjects))
                     .Select(r => r.Id);
             }
         }
